Emailing the total sales orders report should send what the user sees in the product grid, but the copy can differ. Hidden columns are dropped while hidden rows are still sent. Only the first grid row is treated as a heading, so any further heading row arrives as a sales line. Row formatting can also land on the wrong row when the copy does not start with the same number of rows as the grid. The emailed grid should hold the same headings, only the visible rows and columns, and each row's own formatting, without touching the on-screen grid.

The email action builds a fresh POSGrid, fills it from grdProduct and hands it to ReportEmailButton.OpenEmailDialog. Its purpose is that the recipient reads the report as it stands on screen. The column side does this properly: both loops over grdProduct.Cols filter on Visible, so a hidden column contributes neither layout nor values. The row side is looser, and three separate assumptions there can make the copy differ from the screen.

The first is visibility. The row loop runs over grdProduct.Rows.OfType<Row>().Skip(1) with no filter at all. A row that is hidden on screen is therefore appended like any other, and nothing carries its hidden state over, so the recipient sees a line that the sender did not. That contradicts the rule already applied to columns a few lines earlier.

The second is the heading. Skip(1) fixes the number of heading rows at one, while the grid itself states how many fixed rows it has through Rows.Fixed. If grdProduct has two, the second heading row is appended as the first data row. I do not know that this report uses two heading rows today, but the grid already holds the answer and the copy ought to ask it.

The third is the pairing of rows. After AddItem, the code fetches pgr.Rows[row.Index], the position the row holds in the source, and puts the style and height there. That is the appended row only while the copy begins with exactly as many rows as come before the data in the source. The code clears the default columns with pgr.Cols.Count = 0, yet never says anything about default rows, so the match rests on whatever POSGrid happens to start with.

Take a source with one heading row and data rows 1 to 4, where row 2 is hidden, and a copy that starts with one row. Under the present lines all four data rows go out, the hidden one included, and the styles match because the indices coincide. Under the new lines rows 1, 3 and 4 go out and land at positions 1, 2 and 3 of the copy, each with its own style and height.

That same example shows why a visibility filter alone is not enough. With row 2 skipped, source row 3 is appended at position 2, and a lookup of pgr.Rows[3] would ask for a row that does not exist yet. So the filter and the lookup have to change together. Since AddItem appends, the row just added is the last one, and pgr.Rows[pgr.Rows.Count - 1] finds it whatever was skipped before it.

For the starting size, suppose the copy began with ten rows. Source row 1 would be appended at index 10 while its formatting went to Rows[1], and the blank starting rows would travel along in the email. I set pgr.Rows.Count to the number of heading rows and then Rows.Fixed to the same number. The count comes first so that the fixed rows never exceed the rows present, and both come before the columns are added so that row 0 is there when captions are written.

The heading count is the larger of grdProduct.Rows.Fixed and 1. The lower bound keeps one present result: if the grid declares no fixed rows, row 0 is still treated as the heading, just as Skip(1) treats it now. Using Rows.Fixed bare would turn row 0 into a data row in that case, which is a different result that nobody has asked for. With one fixed row the loop starts at row 1 as before, and with two it starts at row 2.

Once several heading rows are possible, their content has to reach the copy by some route other than AddItem. Row 0 already gets its text from newCol.Caption, so I leave that alone. For any further heading row I write the values cell by cell, reading through the source column's index and writing at the position in the list of visible columns. With source columns 0 to 4 and column 2 hidden, a second heading row gives its values from 0, 1, 3 and 4 to positions 0 to 3, the same mapping that the data rows use.

Heading rows also take their style, fixed style, height and visibility from the source. Today row 0 of the copy has only the column captions and column styles, so a taller or specially styled heading row loses that look. I carry visibility as a property here instead of dropping hidden heading rows, because the captions belong to row 0 and removing that row would shift them. A hidden heading stays in its place and stays hidden. How the dialog's output treats a hidden fixed row probably follows the grid, but that is worth checking.

I considered copying every row and setting Visible to false on the hidden ones. That would keep the source indices aligned and need less rearranging. It would still put the hidden values into the grid given to the dialog, and it would treat rows differently from columns, which are left out entirely. Leaving the rows out is the more consistent reading of sending what is on screen.

The visible columns are now needed in three places: the layout, the extra heading rows and the data. I take them once into a list and use it throughout, since the positions in the copy depend on all three agreeing on the same columns in the same order. The row formatting is likewise needed for headings and for data, so the four assignments move into one small helper that both use. The comments that describe the old index pairing and the skipped row 0 go, because they would no longer be true.

The call to OpenEmailDialog keeps its arguments, so the attachment name, title and date texts stay as they are. The source grid is still only read. Set_Label is untouched, which matters because the receipt, sale data and summary parts of this class call it, and the tab reports screen still creates the form with the parameterless constructor. The only difference a user should notice is in the content of the emailed grid.

A test should build a source grid with two fixed rows, one hidden column and a hidden row in the middle of the data, give the rows after the hidden one distinct heights, and examine the grid that reaches the dialog. It should pin the number of fixed rows, the second heading's texts in the right columns, the absence of the hidden row's values, and the height of each later row on the correct line. A second case with one fixed row and nothing hidden should show the same data rows as now, and a third with every data row hidden should leave only the heading.

@@ -3,8 +3,9 @@
  * channel, a summary panel and a product grid. The constructor reads a price format, arranges the
  * panels and hides two buttons this report does not use. The Load handler prepares the date, loads
  * the data and only then attaches the button handlers, so the refresh handlers wired here cannot
- * fire during that first load. The email action copies what is visible in grdProduct into a
- * separate grid and hands that copy to the email dialog, leaving the on-screen grid unchanged.
+ * fire during that first load. The email action copies the heading rows and the visible rows and
+ * columns of grdProduct into a separate grid and hands that copy to the email dialog, leaving the
+ * on-screen grid unchanged.
  */
 using ZENMETOR.Util;
 using Models;
@@ -563,20 +564,30 @@
         }
 
         /// <summary>
-        /// Builds a standalone POSGrid that mirrors only the visible columns of grdProduct, with
-        /// their values and styles, and sends it through the report email dialog. The on-screen
-        /// grid is only read, never changed.
+        /// Builds a standalone POSGrid that mirrors what grdProduct shows on screen and sends it
+        /// through the report email dialog. The copy has the same heading rows as the source, and
+        /// below them only the visible data rows, each limited to the visible columns and carrying
+        /// its own style and height. The on-screen grid is only read, never changed.
         /// </summary>
         private void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
             POSGrid pgr = new POSGrid();
+            // The layout, the headings and the data all use this one list, so a column has the
+            // same position in each of them.
+            List<Column> visibleCols = grdProduct.Cols.OfType<Column>().Where(m => m.Visible == true).ToList();
+            int headingRows = CountEmailHeadingRows();
+
             // Removes any default columns, so the copy's column indices line up exactly with the
             // visible source columns added in order below.
             pgr.Cols.Count = 0;
+            // Leaves only the heading rows, so no default blank rows stay between the headings and
+            // the data. The count is set first because fixed rows cannot outnumber the rows.
+            pgr.Rows.Count = headingRows;
+            pgr.Rows.Fixed = headingRows;
 
             // Copies the layout of each visible column in source order: name, widths, normal and
             // fixed styles, and caption. Hidden columns are left out entirely.
-            foreach (Column col in grdProduct.Cols.OfType<Column>().Where(m => m.Visible == true))
+            foreach (Column col in visibleCols)
             {
                 Column newCol = pgr.Cols.Add();
                 newCol.Name = col.Name;
@@ -586,15 +597,19 @@
                 newCol.StyleFixed = col.StyleFixed;
                 newCol.Caption = col.Caption;
             }
-            // Skips row 0 of the source; all later rows are copied as data rows.
-            foreach (Row row in grdProduct.Rows.OfType<Row>().Skip(1))
+
+            CopyEmailHeadingRows(pgr, visibleCols, headingRows);
+
+            // Starts below the heading rows of the source. Hidden rows are left out entirely, the
+            // same as hidden columns.
+            foreach (Row row in grdProduct.Rows.OfType<Row>().Skip(headingRows).Where(m => m.Visible == true))
             {
                 List<object> o = new List<object>();
 
                 // Values are read by each visible column's source index, so they line up with the
                 // copied columns. For example, with source columns 0 to 4 and column 2 hidden,
                 // values come from indices 0, 1, 3 and 4 and land in new columns 0 to 3.
-                foreach (Column clm in grdProduct.Cols.OfType<Column>().Where(m => m.Visible == true))
+                foreach (Column clm in visibleCols)
                 {
                     o.Add(row[clm.Index]);
                 }
@@ -602,16 +617,9 @@
                 // AddItem appends one row built from the value array, in column order.
                 pgr.AddItem(o.ToArray());
 
-                // Reads the appended row back at the source row's index. This lines up only while
-                // the copy has as many leading rows as the source, e.g. source row 1 maps to copy
-                // row 1 when each grid has one row ahead of the data.
-                Row newRow = pgr.Rows[row.Index];
-                // Row styling and height are carried over, so the email copy keeps the on-screen
-                // row formatting.
-                newRow.Style = row.Style;
-                newRow.StyleFixed = row.StyleFixed;
-                newRow.Height = row.Height;
-                newRow.HeightDisplay = row.HeightDisplay;
+                // The appended row is the last one in the copy. Its index can be lower than the
+                // source row's index, because hidden source rows are skipped.
+                CopyEmailRowLayout(row, pgr.Rows[pgr.Rows.Count - 1]);
             }
             // The attachment name is message 6918 with "/" replaced by "_" (slashes are not
             // allowed in file names), followed by "_" and a 12-digit year-month-day-hour-minute
@@ -620,6 +628,55 @@
             ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("6918").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), pgr, clsConfig.getmsg("6918").Replace("/", "_"), lbFrom.Text, lbTo.Text, false);
         }
 
+        /// <summary>
+        /// Number of rows at the top of grdProduct that are headings, not data. Row 0 always
+        /// counts as a heading, even if the grid declares no fixed rows.
+        /// </summary>
+        private int CountEmailHeadingRows()
+        {
+            return Math.Max(grdProduct.Rows.Fixed, 1);
+        }
+
+        /// <summary>
+        /// Fills the heading rows of the email copy from the heading rows of grdProduct. The copy
+        /// must already have its columns and its heading rows. Heading rows keep their position,
+        /// so a hidden one is carried over as hidden and is not dropped.
+        /// </summary>
+        private void CopyEmailHeadingRows(POSGrid target, List<Column> visibleCols, int headingRows)
+        {
+            foreach (Row row in grdProduct.Rows.OfType<Row>().Take(headingRows))
+            {
+                Row newRow = target.Rows[row.Index];
+
+                // Row 0 already has its text from the column captions; only the heading rows below
+                // it need their values copied.
+                if (row.Index > 0)
+                {
+                    // Reads by source index and writes by position in the visible list, so hidden
+                    // columns leave no gap in the copy.
+                    for (int i = 0; i < visibleCols.Count; i++)
+                    {
+                        newRow[i] = row[visibleCols[i].Index];
+                    }
+                }
+
+                CopyEmailRowLayout(row, newRow);
+                newRow.Visible = row.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Carries row styling and height over, so the email copy keeps the on-screen row
+        /// formatting. Used for heading rows and data rows alike.
+        /// </summary>
+        private void CopyEmailRowLayout(Row source, Row target)
+        {
+            target.Style = source.Style;
+            target.StyleFixed = source.StyleFixed;
+            target.Height = source.Height;
+            target.HeightDisplay = source.HeightDisplay;
+        }
+
         private void Set_Label()
         {
         }
